A level can end more than once. Each broken rule (a client who must not leave, a burnt product, a binned product) starts its own loss, so two burnt products lose the level twice. Spawning and the clock also keep running behind the rule message and can end the level again. We want each level to end exactly once, with the first ending standing. Once a rule is broken, no more clients should arrive, the clock should stop, and the loss should be reported for that rule. Every win or loss, including rule losses, should raise OnGameFinish once, after OnGameWin or OnGameLose.

A level can be lost here by two kinds of route. The ordinary one is CheckEndGame, called when GameFlow or LevelTime runs out, which picks WinGame or LoseGame and then raises OnGameFinish. The other is a trio of coroutines, ClientCantGoLose, NoBurnLose and NoGarbageLose, which set a LoseReason, open the tutorial in restricted mode, wait for it to close and call LoseGame directly. Nothing connects the two, and nothing records that the level is already over or already being lost.

The cause is that each of these methods treats itself as the only one running. The rule coroutines check their own rule and IsGameWin, but never whether another loss is in progress. LoseGame itself has no memory: every call turns the music off, plays the lose sound, calls LoseLevel on the interface and invokes OnGameLose. WinGame is the same, and worse to repeat, because it moves the last unlocked level forward and raises difficulty in the player's data.

Take a level with NoBurn set that is not yet won, and let two products burn while the message is open. Today two NoBurnLose coroutines both end up waiting on the same tutorial object, and when it closes both call LoseGame. That gives two lose sounds, two LoseLevel calls and two OnGameLose events, while OnGameFinish is not raised by that route at all. With the new behaviour the second burn still raises OnProductBurn, but its loss returns immediately, so closing the message gives one LoseGame, one OnGameLose and one OnGameFinish.

The lost-client rule is more awkward because it waits two seconds before its message. Say clients leave unserved at second 10 and second 11. Today the first message opens at 12; if the player closes it at 12.5 the level is lost, and then the second coroutine wakes at 13, opens the message over the lose screen and loses the level again. Under the new behaviour the second departure does nothing, the message opens once at 12, and the single loss follows at 12.5.

The ordinary route collides with this as well. While a rule message is pending, the two main coroutines are left alone. If the clock has one second left when a client walks out, LevelTime can finish inside the two-second delay and reach CheckEndGame, and the rule coroutine then loses the level a second time. The class comment also says either coroutine may show the power-up panel when a target is missed, so the player is probably able to be offered extra time on a level that is already doomed.

I settle this with two pieces of state. One says the level has ended; the other says a rule has been broken and the loss is on its way. They have to be separate because a broken rule is not yet an ending: the message still has to be read and closed, and LoseGame must be allowed to run after that. A single flag set at the break would make LoseGame refuse the very loss it is waiting for.

The ended check belongs in WinGame and LoseGame rather than in CheckEndGame, since the rule losses bypass CheckEndGame, WinGame is public and LoseGame is reachable from subclasses. Both go through one small method that refuses a second ending and stops the level's coroutines on the first. For the same reason OnGameFinish moves into those two methods. CheckEndGame still produces the same order, win or lose event first and finish event after it, and the rule losses now announce the finish too.

That last point is a change subscribers can notice. Until now a rule loss only led to OnGameFinish if one of the main coroutines happened to end later. Since I stop those coroutines, leaving the event in CheckEndGame would mean it never fires after a broken rule. I think raising it straight after OnGameLose is the honest meaning of the event, but the handlers in other components still have to be checked for any assumption that finish implies the ordinary route.

For stopping, I considered StopAllCoroutines, which is blunt and easy, but it would also kill the rule coroutine that is doing the stopping and anything a subclass has started. Testing a flag after every wait in the main coroutines would work but spreads the concern widely. Keeping a handle to the flow coroutine next to the existing timeCoroutine and stopping just those two is narrower. Both handles are cleared afterwards, so a later call finds nothing left to stop.

CheckEndGame currently resets the clock animation to Idle on timed levels before deciding the result. That has to move with the stopping, otherwise a rule broken while the clock is ringing would leave it ringing behind the message. When an ordinary ending arrives, the reset still happens before the win or lose handling. It is also safe for LevelTime to reach its own stop through CheckEndGame, because a Unity coroutine stopped from inside runs on to its next yield, and the ending work is plain method calls.

The three rule coroutines share nearly the same body, so the guard and the stopping belong in one shared coroutine that takes the reason and the delay. NoBurnLose and NoGarbageLose keep their names and signatures, because game managers derived from this one start them with StartCoroutine. ClientCantGoLose is private and only wraps the same steps, so OnClientGone can start the shared coroutine directly, and its two-second delay becomes a named constant.

There is one more edge around power-ups. FinishGamePowerUpsPanel sets FinishLevel and calls AddTimeToLevel(30) or AddClientsToLevel(3), and those calls probably reset LoseReason. If that panel is already open when a rule breaks, the reason could be gone by the time the message closes. I therefore set the reason again just before LoseGame, but only if the level has not ended in between, so a win declared meanwhile is not given a lose reason. The panel's calls themselves stay valid; they simply no longer have a running coroutine to revive.

I leave the rules themselves as they are. A level that IsGameWin already accepts still ignores a burnt, binned or lost-client event, a level without the NoBurn rule still raises OnProductBurn and does nothing else, and the burn and garbage messages still open without delay. What does shift is timing during the lost-client delay: the clock and the arrivals now stop at the moment of the break instead of running on for those two seconds.

Tests should pin the counts and the order. Two burns on a NoBurn level should give two OnProductBurn, one OnGameLose and one OnGameFinish after it. A client lost with one second on the clock should give one loss with LoseReason.ClientCantGo. Breaking two different rules should keep the first reason. Calling WinGame twice should unlock at most one level, and an ordinary win should still raise OnGameWin and then OnGameFinish exactly once each.

@@ -7,6 +7,8 @@
  * update levelCoins, finishDishes, finishTips and comboCoins, and IsGameWin checks these against
  * the level's targets. When a target is missed, either coroutine shows the power-up panel and
  * blocks until FinishLevel is set true from outside.
+ * A broken level rule (lost client, burnt or binned product) stops both coroutines and loses the
+ * level after a message. Whatever the route, a level ends only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,6 +130,22 @@
 
     protected LevelSO currentLevel;
     protected Coroutine timeCoroutine;
+    Coroutine gameFlowCoroutine;
+
+    /// <summary>
+    /// Seconds between a client leaving a ClientsCantGo level and the message about it.
+    /// </summary>
+    const float CLIENT_GONE_MESSAGE_DELAY = 2.0f;
+
+    /// <summary>
+    /// Set by the first win or loss; any later one is ignored.
+    /// </summary>
+    bool levelEnded;
+    /// <summary>
+    /// Set when a level rule is broken, before the loss itself, which waits for the message to be
+    /// closed.
+    /// </summary>
+    bool restrictionBroken;
 
     protected GameController gameController;
     protected GameInterfaceManager gameInterfaceManager;
@@ -166,7 +184,7 @@
         currentLevel = gameController.CurrentLevel;
 
         LoadVideoRewarded();
-        StartCoroutine(GameFlow());
+        gameFlowCoroutine = StartCoroutine(GameFlow());
     }
 
     protected virtual void OnEnable() {
@@ -323,18 +341,45 @@
     }
 
     /// <summary>
-    /// Called when GameFlow or LevelTime ends; OnGameFinish fires after the win or lose handling.
+    /// Called when GameFlow or LevelTime ends; WinGame and LoseGame raise OnGameFinish themselves.
     /// </summary>
     protected void CheckEndGame() {
-        if (currentLevel.Time != 0) {
-            gameInterfaceManager.SetTimeAnimation("Idle");
-        }
         if (IsGameWin()) {
             WinGame();
         } else {
             LoseGame();
         }
-        OnGameFinish.Invoke();
+    }
+
+    /// <summary>
+    /// Marks the level as ended and stops its coroutines; returns false when it had already ended,
+    /// and the caller must then do nothing.
+    /// </summary>
+    bool EndLevel() {
+        if (levelEnded) {
+            return false;
+        }
+        levelEnded = true;
+        StopLevelFlow();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops client spawning and the level clock. Other coroutines keep running, so a pending rule
+    /// message can still lead to its loss.
+    /// </summary>
+    void StopLevelFlow() {
+        if (currentLevel.Time != 0) {
+            gameInterfaceManager.SetTimeAnimation("Idle");
+        }
+        if (timeCoroutine != null) {
+            StopCoroutine(timeCoroutine);
+            timeCoroutine = null;
+        }
+        if (gameFlowCoroutine != null) {
+            StopCoroutine(gameFlowCoroutine);
+            gameFlowCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -356,9 +401,13 @@
     }
 
     /// <summary>
-    /// Unlocks the next level only when the player won the current frontier level.
+    /// Unlocks the next level only when the player won the current frontier level. Does nothing if
+    /// the level has already ended.
     /// </summary>
     public void WinGame() {
+        if (!EndLevel()) {
+            return;
+        }
 
         if (!currentLevel.EventLevel) {
             if (PlayerData.GetLastLevelUnlock() == PlayerData.GetLastLevelClick()) {
@@ -403,13 +452,22 @@
         gameInterfaceManager.PlayWinSound();
         gameInterfaceManager.WinLevel();
         OnGameWin.Invoke();
-    }
-
+        OnGameFinish.Invoke();
+    }
+
+    /// <summary>
+    /// Does nothing if the level has already ended.
+    /// </summary>
     protected void LoseGame() {
+        if (!EndLevel()) {
+            return;
+        }
+
         gameInterfaceManager.DisableGameMusic();
         gameInterfaceManager.PlayLoseSound();
         gameInterfaceManager.LoseLevel();
         OnGameLose.Invoke();
+        OnGameFinish.Invoke();
     }
 
     /// <summary>
@@ -529,7 +587,7 @@
 
         // On ClientsCantGo levels a leaving client with ClientService above zero loses the level.
         if (currentLevel.ClientsCantGo && client.ClientService > 0) {
-            StartCoroutine(ClientCantGoLose());
+            StartCoroutine(RestrictionLose(LoseReason.ClientCantGo, CLIENT_GONE_MESSAGE_DELAY));
         }
 
     }
@@ -787,16 +845,31 @@
     }
 
     /// <summary>
-    /// Does nothing if the level is already won; otherwise it waits two seconds, shows the tutorial
-    /// in restricted mode, and loses once that closes.
-    /// </summary>
-    IEnumerator ClientCantGoLose() {
-        if (currentLevel.ClientsCantGo && !IsGameWin()) {
-            gameController.LoseReason = LoseReason.ClientCantGo;
-            yield return new WaitForSeconds(2);
-            tutorial.gameObject.SetActive(true);
-            tutorial.RestrictTutorial();
-            yield return new WaitWhile(() => tutorial.gameObject.activeInHierarchy);
+    /// Loses the level for a broken rule. Does nothing if the level is already won, has ended, or is
+    /// being lost for an earlier broken rule; otherwise spawning and the clock stop at once, the
+    /// tutorial opens in restricted mode after messageDelay seconds, and the loss follows once that
+    /// closes.
+    /// </summary>
+    IEnumerator RestrictionLose(LoseReason reason, float messageDelay) {
+        if (levelEnded || restrictionBroken || IsGameWin()) {
+            yield break;
+        }
+
+        restrictionBroken = true;
+        gameController.LoseReason = reason;
+        StopLevelFlow();
+
+        if (messageDelay > 0) {
+            yield return new WaitForSeconds(messageDelay);
+        }
+
+        tutorial.gameObject.SetActive(true);
+        tutorial.RestrictTutorial();
+        yield return new WaitWhile(() => tutorial.gameObject.activeInHierarchy);
+
+        if (!levelEnded) {
+            // A power-up used in the meantime clears the reason, so it is set again for the loss.
+            gameController.LoseReason = reason;
             LoseGame();
         }
     }
@@ -806,22 +879,14 @@
     /// </summary>
     protected IEnumerator NoBurnLose() {
         OnProductBurn.Invoke();
-        if (currentLevel.NoBurn && !IsGameWin()) {
-            gameController.LoseReason = LoseReason.NoBurn;
-            tutorial.gameObject.SetActive(true);
-            tutorial.RestrictTutorial();
-            yield return new WaitWhile(() => tutorial.gameObject.activeInHierarchy);
-            LoseGame();
+        if (currentLevel.NoBurn) {
+            yield return StartCoroutine(RestrictionLose(LoseReason.NoBurn, 0));
         }
     }
 
     protected IEnumerator NoGarbageLose() {
-        if (currentLevel.NoGarbage && !IsGameWin()) {
-            gameController.LoseReason = LoseReason.Garbage;
-            tutorial.gameObject.SetActive(true);
-            tutorial.RestrictTutorial();
-            yield return new WaitWhile(() => tutorial.gameObject.activeInHierarchy);
-            LoseGame();
+        if (currentLevel.NoGarbage) {
+            yield return StartCoroutine(RestrictionLose(LoseReason.Garbage, 0));
         }
     }
 }
